A location's state carries two separate flags, one for full and one for a high user count, and both can be set at once. The rule that full outranks high is written out separately for the status colour and for the status text, and no other code can ask for the answer. Anyone who wants to sort, filter or report on how full a location is must copy the rule and could get it wrong. Let callers read that condition as one comparable, describable value, and have colour and text follow it. Existing colours, texts and stored fields must stay as they are.

LocationState holds the raw facts, a count and two booleans, and turns them into something a person can read in two places. SummaryDisplayHint checks LocationFull first and HighUserCount second to pick Red or Yellow. FormatStatus makes the same two checks in the same order to pick the "{0} (Full)" or "{0} (High)" text. Both are correct today, and they agree with each other only because someone has written the same ladder twice.

The actual gap is that the ranking has no name outside those two methods. Code that holds a LocationState and wants to know how full the location is gets two booleans and has to know that they may overlap. If it tests HighUserCount first, it calls a full location merely busy. It could look at the colour instead, but that only changes when the entity passed in is a Location, and a colour is a poor thing to build a filter on.

So I want one value that says where a location stands, with three possible answers: normal, high and full. An enum nested in LocationState, LocationOccupancyLevel, suits that. I number its members explicitly, 0 for Normal, 1 for High and 2 for Full, because the order is part of the meaning. A caller can then write a comparison such as "at least High" and be right in the full case too, which is exactly the case the loose booleans make easy to miss.

Each member also carries an IRDescription, and the enum has the EnumDescriptionTypeConverter on it. That way a caller that wants to show the level to a user, in a column or a filter list, has a readable word for it and need not invent one. The converter and the description attribute are already known to this code, so nothing new is brought in. I leave the wording inside FormatStatus alone, though. "{0} (Full)" is translated as a whole phrase, and assembling it from a translated word and brackets would probably change the lookup key and could lose existing translations.

The value comes from a method, GetOccupancyLevel, and not from a property. A read-only property would read slightly nicer, but this is a column-mapped record, and anything that walks its public properties, a serializer for instance, might start to emit an extra field. I have not checked whether something does that, and a method makes the question irrelevant. For the same reason I do not store the level: it follows entirely from the two flags, and a stored copy would be one more thing that can disagree with them.

I consider merging the two flags into the enum and rule it out at once. They are public members that other code and saved data probably depend on, and they carry slightly more information than the level does, since both can be true together. The level is a reading of the flags, not a replacement for them.

I also think about deriving the level from CountValue. Nothing in these lines gives a capacity or a threshold to compare the count with, so whoever sets the flags must already have made that decision. GetOccupancyLevel therefore ignores the count altogether. A record with CountValue 0 and LocationFull true is Full, just as it is red and reads "0 (Full)" for a Location today. Second-guessing the flags here would alter results that nobody asks to have altered.

With the level in place, the colour and the text should both use it, otherwise I would be adding a third copy of the ladder. In SummaryDisplayHint the choice stays inside the check that the entity is a Location, so for any other entity the hint is passed through as before. Full sets Red, High sets Yellow, and Normal has no case, which leaves the base intensity untouched. In FormatStatus, Full and High return their formatted texts and Normal falls through to the plain count at the end.

Take CountValue 12 with both flags true and a Location as the entity. The present lines take the first branch in each method, giving Red and, when the text is not translated to something else, "12 (Full)". With the new lines GetOccupancyLevel returns Full, and both switches land on the same Red and the same text. What is new is that a caller can ask the record directly and get Full, where before it had to untangle two true flags.

Now take CountValue 7 with only HighUserCount set. Today that gives Yellow and "7 (High)"; afterwards the level is High and both outputs are the same. With neither flag set and the same count, the level is Normal, the base intensity stays and the text is "7". Those four flag combinations are the whole input space of the ranking, so there is no hidden fifth case to worry about.

The comments need some care as well. The summary on SummaryDisplayHint says that Full is checked first, which is no longer something that method does itself, so it should describe how each level maps to an intensity. The statement about precedence moves to GetOccupancyLevel, where the check now lives. The header at the top mentions the ranking too, and it should say that the ranking is available to callers and drives both outputs. The remark that High is shown only when Full is false remains true as it stands.

A test should pin all four flag combinations against the level, with the both-set case as the one that matters most, and should assert that Normal is below High and High below Full so that nobody reorders the members casually. Next to that I would check colour and text for the same four combinations, to show that the outputs hold, and one hint for an entity that is not a Location with LocationFull set, to show that the base intensity still comes through. A full flag with a zero count is a cheap extra that documents the decision to trust the flags.

@@ -2,8 +2,9 @@
  * Defines two column-mapped state records, one for locations and one for floors, each deriving
  * from EntityState. Each one reports its state kind through StateType. It turns its own fields
  * into a status colour through SummaryDisplayHint and into status text through FormatStatus.
- * LocationState ranks a full flag above a high-count flag. FloorState combines an access state
- * with a forced state.
+ * LocationState ranks a full flag above a high-count flag, offers the result to callers as one
+ * ordered level, and bases its colour and text on that level. FloorState combines an access
+ * state with a forced state.
  */
 using System.ComponentModel;
 
@@ -19,12 +20,50 @@
     {
         public LocationState(long id) : base(id) { }
         public LocationState() { }
+
+        /// <summary>
+        /// How full a location is, as one value. The members are numbered from least to most
+        /// severe, so two levels can be compared with the ordinary operators.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum LocationOccupancyLevel
+        {
+            [IXLAVO.Util.Translation.IRDescription("Normal")]
+            Normal = 0,
+
+            [IXLAVO.Util.Translation.IRDescription("High")]
+            High = 1,
+
+            [IXLAVO.Util.Translation.IRDescription("Full")]
+            Full = 2
+        }
+
         /// <summary>
         /// Returns the same kind named in the TypeId attribute on this class.
         /// </summary>
         protected override IXLAVO.Integriti.DbObjects.EntityStateType StateType
         {
             get { return IXLAVO.Integriti.DbObjects.EntityStateType.Location; }
+        }
+
+        /// <summary>
+        /// Ranks the two flags into one level. LocationFull is checked first, so when both flags
+        /// are set the level is Full. CountValue plays no part. This is a method and not a
+        /// property, so that the record's set of properties stays as it is.
+        /// </summary>
+        public LocationOccupancyLevel GetOccupancyLevel()
+        {
+            if (LocationFull)
+            {
+                return LocationOccupancyLevel.Full;
+            }
+
+            if (HighUserCount)
+            {
+                return LocationOccupancyLevel.High;
+            }
+
+            return LocationOccupancyLevel.Normal;
         }
 
         /// <summary>
@@ -59,8 +98,8 @@
 
         /// <summary>
         /// Starts from the base hint and changes only its intensity, and only when obj is a
-        /// Location. Full is checked first, so when both flags are set the result is Red. With
-        /// neither flag set, the base intensity stays.
+        /// Location. The intensity follows GetOccupancyLevel: Full gives Red, High gives Yellow,
+        /// and Normal leaves the base intensity as it is.
         /// </summary>
         public override StatusDisplayHint SummaryDisplayHint(Entity obj)
         {
@@ -68,13 +107,15 @@
 
             if (obj is Location)
             {
-                if (LocationFull)
+                switch (GetOccupancyLevel())
                 {
-                    displayHint.Intensity = StatusIntensity.Red;
-                }
-                else if (HighUserCount)
-                {
-                    displayHint.Intensity = StatusIntensity.Yellow;
+                    case LocationOccupancyLevel.Full:
+                        displayHint.Intensity = StatusIntensity.Red;
+                        break;
+
+                    case LocationOccupancyLevel.High:
+                        displayHint.Intensity = StatusIntensity.Yellow;
+                        break;
                 }
             }
 
@@ -87,13 +128,13 @@
         /// </summary>
         protected override string FormatStatus()
         {
-            if (LocationFull)
-            {
-                return TS.TranslateFS("{0} (Full)", CountValue);
-            }
-            else if (HighUserCount)
-            {
-                return TS.TranslateFS("{0} (High)", CountValue);
+            switch (GetOccupancyLevel())
+            {
+                case LocationOccupancyLevel.Full:
+                    return TS.TranslateFS("{0} (Full)", CountValue);
+
+                case LocationOccupancyLevel.High:
+                    return TS.TranslateFS("{0} (High)", CountValue);
             }
 
             return CountValue.ToString();
